A mistyped console line can kill the whole session. "wait" followed by two spaces or a value like "2s" throws out of the main loop, "wait Infinity" hangs forever, and "wait 1,5" silently waits 15 seconds. Bad values should be reported and skipped, and any whitespace should separate the words.

Linha trims the line and splits it on a single space. For "wait" it hands a[1] straight to float.Parse with the invariant culture. Any stray whitespace therefore breaks it. With "wait  2" (two spaces), a is ["wait", "", "2"], so float.Parse("") throws a FormatException. Nothing catches it, and the exception leaves Linha and the reading loop in Main. A test driving Linha would also blow up. "wait\t2" is never seen as a wait at all, because a[0] is the whole "wait\t2".

The parsing itself is also too loose. Plain float.Parse allows thousands separators, so "wait 1,5" parses as 15 under the invariant culture. "wait Infinity" parses too, and sets esperarAte to infinity. Esperando then stays true forever and Main never takes another line, not even "quit".

I'll split on any whitespace and drop empty entries by passing a null separator array with RemoveEmptyEntries. The first word is read defensively, so a blank line still falls through to TryRunCommand with the original line, as it does today. The number goes through float.TryParse with NumberStyles.Float and the invariant culture, and must also pass float.IsFinite. When it fails, I write a short message to standard error and leave esperarAte alone.

Catching the exception around the call in Main would not help. Linha is also called directly by other code, so the fix belongs in Linha. Standard error keeps the message apart from the game's own output on stdout.

Some behaviour does not change. "quit" still returns false. "wait" with no number still goes to the game console. Other commands are still passed through untouched. Negative or zero waits stay harmless, because esperarAte simply lands at or before Time.time. A test should check that "wait  2" makes Esperando true until about two seconds of frames have passed. It should also check that "wait abc" and "wait Infinity" return true without setting a wait. The doc comment of Linha gets a sentence about invalid values.

@@ -45,12 +45,22 @@
         return true;
     }
 
-    /// <summary>Roda uma linha do console; false para sair. "wait S" deixa S segundos de jogo passar antes da próxima.</summary>
+    /// <summary>
+    /// Roda uma linha do console; false para sair. "wait S" deixa S segundos de jogo passar antes da próxima;
+    /// um S que não seja um número finito é avisado e ignorado.
+    /// </summary>
     public static bool Linha(string linha)
     {
-        var a = linha.Trim().Split(' ');
-        if (a[0] == "quit") return false;
-        if (a[0] == "wait" && a.Length > 1) esperarAte = Time.time + float.Parse(a[1], CultureInfo.InvariantCulture);
+        var a = linha.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        var comando = a.Length > 0 ? a[0] : "";
+        if (comando == "quit") return false;
+        if (comando == "wait" && a.Length > 1)
+        {
+            if (float.TryParse(a[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var segundos) && float.IsFinite(segundos))
+                esperarAte = Time.time + segundos;
+            else
+                System.Console.Error.WriteLine($"wait: número inválido: {a[1]}");
+        }
         else global::Console.instance.TryRunCommand(linha);
         return true;
     }
